Both sync entry points for groups and users accept the version as free text, but it has to match exactly. A value such as "SP2013", "Online", "sp2013 " or "sp2019" matches no case today. The method then quietly writes an empty result set to the base table and returns "", which looks exactly like a successful full sync.

Wanted:
- The version should match regardless of letter case and surrounding blanks.
- SharePoint Server 2019 should run on the same path as 2016.
- An unrecognised or missing version should be logged, should write nothing, and should return the same failure value that callers already receive on an error.

Today syncingSPMPGroup and syncingSPMPUser each build a CredentialSharePoint and then switch directly on the raw version string. The cases are "sp2016" and "sp2013" (shared), "sp2010" and "online". There is no default branch. When nothing matches, control falls out of the switch with an empty results list and changes still at "". fileWrite then runs and the method returns "". The doc comments even describe this: an unrecognised version writes an empty result set, and the group comment adds that "" is returned.

This is the weak spot. The version comes from outside, probably from configuration passed through the adapter that addresses these methods by the "SPMP.SPManagerPlus" namespace. A harmless difference in spelling, such as upper case or a trailing blank, is treated the same as a deliberate empty site. The base table is overwritten with nothing. The caller gets "", the same value a successful full load returns, so it has no way to notice and will probably carry on as if the sync worked. The contract these methods already follow is that null means something went wrong and nothing was written. An unknown version belongs in that category.

SharePoint Server 2019 is the second gap. It speaks the same client object model as 2016, and 2016 and 2013 already share one branch with isOnPremise set to true. A farm described as "sp2019" should run that branch. Today it falls into the silent-empty path.

I want one small private helper that puts the version into canonical form, used by both switches. It returns null for null. Otherwise it trims the string and lower-cases it with ToLowerInvariant, so the result does not depend on the server culture. It maps "sp2019" to "sp2016". Putting the alias in the helper means the case labels stay as they are. The sp2016/sp2013 branch is untouched, and the 2019 mapping lives in one place instead of two duplicated case lists. The switch then reads `switch (normalizeVersion(version))`. The original `version` stays available for the log message, so the operator sees exactly what was passed in, not the cleaned-up form.

I considered replacing the two nearly identical switches with a shared dispatcher that returns an on-premise flag and a 2010 flag. It would remove duplication, but it would rewrite most of both methods and change the log texts and their order. That is more than this need calls for. Normalising the key and adding a default branch keeps every existing path byte-for-byte the same for inputs that already work.

Each switch gets a default branch. It logs with the same "SPMP.SPManagerPlus.syncingSPMP…" prefix the catch blocks use, names the unknown version and the site URL, says that nothing is written, and returns null from inside the try. Returning there skips fileWrite, so the base table is not touched. A null version reaches the default too: normalizeVersion returns null, switch on a null string matches no case, and the default handles it. Previously a null version also took the silent-empty path. Calling Trim on null would have thrown inside the try and been logged as a generic exception, which is why the helper checks for null first.

Two examples. syncingSPMPGroup is called with version "SP2013" and an empty lastChangeToken. Today no case matches, fileWrite writes an empty list and the result is "". With the change the key becomes "sp2013", groupInformationHelper runs with isOnPremise true, the loaded groups are written, and the result is "" as for any full load.

syncingSPMPUser is called with version "sharepoint" and a non-empty token. Today the result is an empty write and "". With the change it logs "unknown version 'sharepoint'", writes nothing and returns null. "sp2019" with a token now reaches userInformationUpdateHelper with isOnPremise true and returns its JSON of deleted users.

This is a behaviour change callers will notice, and it is the point of the change. An unknown version now yields null instead of "", and the base table is left alone instead of being emptied. For exact, lower-case known values nothing changes: same helpers, same flags, same logs, same return values. The comment after the group switch, "Runs only after the chosen helper has returned", remains true. The only other way to leave the switch is now the early return, which never reaches fileWrite.

Both doc comments have to be corrected, because each states the old empty-write behaviour. The group summary will say that matching ignores case and surrounding blanks, that sp2019 runs like sp2016, and that an unrecognised or missing version is logged, writes nothing and returns null. The user summary will list sp2019 among the on-premise versions and describe the same failure outcome. The helper gets its own summary explaining the trimming, the lower-casing, the alias, and that null stays null.

Some edge cases stay as they are. An empty or all-blank version becomes "", which matches nothing and now fails loudly instead of writing an empty table. "sp 2013" with an inner space is still unknown, and I do not want to guess at looser spellings. The delta decision still depends only on lastChangeToken, and the normalisation does not affect it.

A test should pin down several things:
- "SP2016", " online " and "sp2019" each reach a real helper with the expected isOnPremise value.
- "sp2019" and "sp2016" produce identical behaviour.
- An unknown, empty or null version returns null without calling fileWrite.
- The exact legacy values "sp2013", "sp2010" and "online" still return "" on a full load and the helper's string on a delta load.

@@ -12,8 +12,9 @@
     {
       /// <summary>
       /// A non-empty lastChangeToken selects the delta path, which returns JSON of deleted groups.
-      /// Otherwise a full load runs and "" is returned. An unrecognised version matches no case, so
-      /// an empty result set is written and "" is returned. On any exception nothing is written and
+      /// Otherwise a full load runs and "" is returned. The version is matched without regard to
+      /// case or surrounding blanks, and sp2019 runs like sp2016. An unrecognised or missing version
+      /// is logged, nothing is written and null is returned. On any exception nothing is written and
       /// null is returned.
       /// </summary>
       public static string syncingSPMPGroup(String siteUrl, String userName, String password, String baseTableToFill, String contentDatabaseId, String webAppId, String farmId, String version,bool isServerSide,String lastChangeToken,String currentChangeToken,String columnSeparator)
@@ -26,7 +27,7 @@
                 SPMP.CredentialSharePoint c = new SPMP.CredentialSharePoint();
                 c.setUserName(userName);
                 c.setPassword(password);
-                switch (version)
+                switch (normalizeVersion(version))
                 {
                     case "sp2016":
                     case "sp2013":
@@ -67,6 +68,11 @@
                             groupInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, c, results, false, isServerSide);
                         }
                             break;
+                    default:
+                        // An unknown version must neither overwrite the base table with an empty
+                        // result set nor report "" as if a sync had succeeded.
+                        log("SPMP.SPManagerPlus.syncingSPMPGroup unknown version '" + version + "' for " + siteUrl + ", nothing is written");
+                        return null;
                 }
                 // Runs only after the chosen helper has returned. Any exception, including one
                 // thrown while writing, leads to null instead of the changes string.
@@ -188,8 +194,10 @@
           return null;
       }
       /// <summary>
-      /// Dispatches on version in the same way as syncingSPMPGroup. sp2016, sp2013 and sp2010 run
-      /// as on-premise and online runs as cloud. An unknown version writes an empty result set.
+      /// Dispatches on version in the same way as syncingSPMPGroup. sp2019, sp2016, sp2013 and sp2010
+      /// run as on-premise and online runs as cloud. The version is matched without regard to case
+      /// or surrounding blanks. An unknown or missing version is logged, nothing is written and null
+      /// is returned.
       /// </summary>
       public static string syncingSPMPUser(String siteUrl, String userName, String password, String baseTableToFill, String contentDatabaseId, String webAppId, String farmId, String version, bool isServerSide, string lastChangeToken, string currentChangeToken,String columnSeparator)
       {
@@ -202,7 +210,7 @@
                 CredentialSharePoint c = new CredentialSharePoint();
                 c.setUserName(userName);
                 c.setPassword(password);
-                switch (version)
+                switch (normalizeVersion(version))
                 {
                     case "sp2016":
                     case "sp2013":
@@ -245,6 +253,12 @@
                             userInformationHelper(siteUrl, contentDatabaseId, webAppId, farmId, c, results, false, isServerSide);
                         }
                         break;
+
+                    default:
+                        // An unknown version must neither overwrite the base table with an empty
+                        // result set nor report "" as if a sync had succeeded.
+                        log("SPMP.SPManagerPlus.syncingSPMPUser unknown version '" + version + "' for " + siteUrl + ", nothing is written");
+                        return null;
                 }
                 fileWrite(results, baseTableToFill, columnSeparator);
                 // return changes für Delta Updates (einzelne UserIDs), sonst NULL
@@ -255,6 +269,21 @@
                 log("SPMP.SPManagerPlus.syncingSPMPUser "+e);
             }
             return null;
+      }
+      /// <summary>
+      /// Brings a version string into the form the sync switches expect: surrounding blanks are
+      /// removed and letters are lower-cased, so " SP2013 " and "Online" select the same path as
+      /// "sp2013" and "online". sp2019 shares the client object model of sp2016 and is mapped to
+      /// it. A null version stays null and therefore matches no case.
+      /// </summary>
+      private static string normalizeVersion(String version)
+      {
+          if (version == null)
+              return null;
+          string normalized = version.Trim().ToLowerInvariant();
+          if (normalized.Equals("sp2019"))
+              return "sp2016";
+          return normalized;
       }
       /// <summary>
       /// Walks the folder tree depth-first and adds each parent before its children. The caller
